The external support equipment set prints every reference under its refs element on a row of its own. An equipment item with several data module and publication references therefore takes up a tall block of short rows on the page, and whoever builds the report cannot ask for anything tighter.

Please make it possible to have all references of a refs element shown together on a single row, separated by "; ", with blank entries left out. This must be opt-in per equipment set: anyone who does not ask for it keeps one row per reference, exactly as today.

For a refs child, the present code walks its child nodes and calls S1000D_AddRow once for each of them. A dmRef goes through S1000D_DmRef, an externalPubRef through S1000D_ExternalPubRef, and anything else through GetInnerText. After every call p_Top moves to the Bottom of the new row, so the height of the block grows with the number of references, however short each one is. Nothing in this branch lets the calling code choose another layout.

The need is a second layout for the same content, not a replacement. S1000D_eoMaterialInfo creates this class in two places with three constructor arguments and calls Perform on the result straight away. Those reports should look the same afterwards, so the one-row form has to be off unless somebody turns it on. A public boolean property, RefsOnOneRow, does that: it is false by default, and the constructor keeps its signature. Code that wants the compact form can set it in an object initializer and still chain Perform.

I considered a fourth, optional constructor argument instead. It would compile for the existing calls too, but it puts a bare true at the end of the call, which says little to a reader, and it changes the signature for anything that might look the constructor up by its parameters. The property is named where it is set and leaves the constructor alone, so I prefer it.

The main thing to avoid is two copies of the decision about how a reference becomes text. Today that decision is tangled with writing the row: each of the three cases makes its own S1000D_AddRow call, and the calls differ only in the text argument. I move the choice of text into a private method, GetEquipRefText, holding the same three cases and the same formatter arguments, including the true passed to S1000D_DmRef. The existing loop then has one S1000D_AddRow call, and the joined form takes its texts from the same method. A reference kind added later needs handling in one place only.

Take a refs element with a dmRef whose formatted text is "DM-A" and an externalPubRef whose text is "PUB-B". Under the present lines this gives two rows in the Default style, "DM-A" and below it "PUB-B". With the new lines and the property left alone it gives the same two rows in the same order. With the property set to true it gives one Default row reading "DM-A; PUB-B", and p_Top advances by that single row.

Blank texts need a rule in the joined form. If the document keeps its whitespace, the nodes between references reach the default case, and GetInnerText probably returns only spaces or line breaks for them. Joined naively, the example above would come out with stray separators around each reference. JoinEquipRefs therefore skips a text that is null or blank after trimming, and trims the ones it keeps. I do not apply that rule to the one-row-per-reference form: a blank child still gets its row there, because removing it would shift existing reports, and that is not what is asked for.

A refs element with no usable text yields an empty string from JoinEquipRefs, and then no row is written and p_Top stays where it is. That matches the present loop for a refs element without children, which also writes nothing. With two refs elements in one equipment set, each gets its own joined row, since the joining happens per element. The SpaceAfter added before Perform returns is the same in both layouts.

Two points rest on code elsewhere and still have to be checked. The Text of both formatters is probably a plain string, since it is passed in the same argument position as the result of GetInnerText; if it carried markup meant for a whole row, joining would need more care. A long joined text also probably wraps within p_Width and is reflected in Bottom, as a long single reference would have to be today. I choose a semicolon because a formatted reference may well contain commas of its own.

A test should pin the default first: a dmRef and an externalPubRef give two rows, in document order, when the property is untouched. With the property set, the same input should give one row with both texts and one "; " between them. Further cases worth having are a single reference, which must show no separator, whitespace nodes around the references, which must leave no empty entries, and an empty refs element, which must add no row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace MRO.CORE
@@ -7,6 +8,15 @@
     /// </summary>
     public class S1000D_eoExternalSupportEquipSet : S1000D_ELEMENT
     {
+        // Written between two references sharing the same row
+        private const string REFS_SEPARATOR = "; ";
+
+        /// <summary>
+        /// True to show all the references of a refs element on one row.
+        /// False (default) to give each of them its own row.
+        /// </summary>
+        public bool RefsOnOneRow { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,22 +52,17 @@
                 {
                     // eoExternalSupportEquipSet's refs greater than SNS.0 are mess-up
                     case "refs":
-                        // Each reference child gets its own row: dmRef and externalPubRef through
-                        // their formatters, anything else through its inner text.
+                        if (RefsOnOneRow)
+                        {
+                            string lRefsText = JoinEquipRefs(aNodeLev0);
+                            if (lRefsText.Length > 0)
+                                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, lRefsText, p_Top, p_Left, p_Width).Bottom;
+                            break;
+                        }
+                        // Otherwise each reference child gets its own row, even a blank one.
                         foreach (XmlNode aNodeLev1 in aNodeLev0.ChildNodes)
                         {
-                            switch (aNodeLev1.Name)
-                            {
-                                case "dmRef":
-                                    p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, new S1000D_DmRef(aNodeLev1, p_DMContext, true).Text, p_Top, p_Left, p_Width).Bottom;
-                                    break;
-                                case "externalPubRef":
-                                    p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, new S1000D_ExternalPubRef(aNodeLev1, p_DMContext).Text, p_Top, p_Left, p_Width).Bottom;
-                                    break;
-                                default:
-                                    p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, GetInnerText(aNodeLev1), p_Top, p_Left, p_Width).Bottom;
-                                    break;
-                            }
+                            p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, GetEquipRefText(aNodeLev1), p_Top, p_Left, p_Width).Bottom;
                         }
                         break;
                     // eoExternalSupportEquipSet's footnoteRemarks contains only par
@@ -75,5 +80,36 @@
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Text of one refs child: dmRef and externalPubRef through their formatters, anything else through its inner text
+        /// </summary>
+        private string GetEquipRefText(XmlNode i_RefNode)
+        {
+            switch (i_RefNode.Name)
+            {
+                case "dmRef":
+                    return new S1000D_DmRef(i_RefNode, p_DMContext, true).Text;
+                case "externalPubRef":
+                    return new S1000D_ExternalPubRef(i_RefNode, p_DMContext).Text;
+                default:
+                    return GetInnerText(i_RefNode);
+            }
+        }
+
+        /// <summary>
+        /// Texts of all the refs children in document order, without the blank ones; empty if there is none
+        /// </summary>
+        private string JoinEquipRefs(XmlNode i_RefsNode)
+        {
+            List<string> lTexts = new List<string>();
+            foreach (XmlNode aRefNode in i_RefsNode.ChildNodes)
+            {
+                string lText = GetEquipRefText(aRefNode);
+                if (lText != null && lText.Trim().Length > 0)
+                    lTexts.Add(lText.Trim());
+            }
+            return string.Join(REFS_SEPARATOR, lTexts.ToArray());
+        }
     }
 }
